When the qty of an odd-lot execution row changes, listeners get no change notice, so the buy and sell quantity and average cells that depend on it can keep showing old figures. A qty change should announce those four columns; assigning an equal value should stay silent.

The qty setter on this row only stores the value. Its own comment admits that it raises no notice, and the header says that a signed qty drives the buy and sell quantity and average columns. So one assignment can change what four columns should show while nobody listening to PropertyChanged learns of it. The rows sit in a ThreadSafeBindingList<OddLotProductExecEntry>, so a grid bound to that list probably repaints a cell only when the row names its column.

I want the setter to compare first, store the value, then call Notify once for each of the four dependent columns. I considered raising a notice for qty itself, but the affected columns are the derived ones, and a listener looking for those ids would not react to a different name. I also considered announcing the averages only when the sign flips, since that is when the side they belong to changes. That saves two notices on a same-side change, but adds a condition that has to be kept in step with how the averages are derived, so I prefer the plain rule that every column driven by qty is announced.

Take a row whose qty is 200 and which is then assigned -200. At present the field becomes -200 and no event is raised, so a cell already painted with a buy quantity of 200 can stay there although the row now reads as a sell. With the new setter the field becomes -200 first, and then buy quantity, sell quantity, buy average and sell average are announced in that order, so a handler that reads the row back on the first notice already sees the new sign. Assigning 200 over 200 raises nothing, and neither does assigning 0 to a row already at 0.

The visible difference for callers is that setting qty on a row with subscribers now runs their handlers, four times per real change, and any time Notify spends is added to the assignment. Skipping equal values keeps repeated updates cheap. Both comments that describe the silent setter become false and need to be corrected with it. A test should subscribe to PropertyChanged, change qty from 200 to -200, expect exactly those four column names, then repeat -200 and expect no more; it will probably need the client context that Notify relies on.

@@ -3,8 +3,8 @@
  * derived buy and sell columns and notification path as the product row. It has no child list and
  * exposes no diff_qty, diff_price, pl, mkt_value, lot_size or queue_qty properties. A signed qty
  * drives the buy and sell quantity and average columns, and bsFlag is chosen from the stored buy
- * price. Only the exchangeCode, productCode and lastPos setters raise PropertyChanged, each
- * through Notify.
+ * price. Only the qty, exchangeCode, productCode and lastPos setters raise PropertyChanged, each
+ * through Notify; qty does so for the four columns it drives.
  */
 using System;
 using System.ComponentModel;
@@ -84,13 +84,24 @@
         } 
         
         /// <summary>
-        /// Signed quantity: positive reads as a buy, negative as a sell. Setting it raises no
-        /// notice, so cells derived from it are not notified by this setter.
+        /// Signed quantity: positive reads as a buy, negative as a sell. Changing it raises a
+        /// notice for each buy and sell quantity and average column derived from it.
         /// </summary>
         public decimal qty
         {
             get => _qty;
-            set => _qty = value;
+            set
+            {
+                if (_qty != value)
+                {
+                    _qty = value;
+
+                    Notify(buyQtyArgs);
+                    Notify(sellQtyArgs);
+                    Notify(avgPbuyArgs);
+                    Notify(avgPsellArgs);
+                }
+            }
         } 
         
         /// <summary>
